The bit meanings in SVSubscribeAll are spelled as bare numbers in the constructor and explained in a side comment, while the field documentation tells people to use MSK_ names that this class does not define. The fields also carry starting values that never take effect, including a misleading 500 ms sensor rate, and ParseFrom returns a length variable that is never anything but zero.

Each mask should have one definition, usable from the payload under its documented name, and the dead values should go. Constructed payloads, defaults and return values must stay exactly as they are.

The constructor turns three booleans into ChangeType with the literals 1, 2 and 4, and turns sendInitialUpdates into SubscriptionFlags with another literal 1. A comment above the expression has to translate those bits back into words, and a second comment does the same for the flags. The knowledge of what each bit means therefore sits in two forms side by side, and nothing forces them to agree if one of them is altered later.

The field documentation adds a third form. It points readers at MSK_CHANGETYPE_NON_SENSOR_SV, MSK_CHANGETYPE_SENSOR, MSK_CHANGETYPE_ATTRIBUTE and MSK_SUB_SEND_INITIAL as the values to use, but the class gives none of them a value. Both fields are public and writable, so someone who wants to set them by hand reads a name and then has to dig the number out of the constructor. HiQLocalNode already tests SubscriptionFlags against a bare 1, which is the sort of code that this gap encourages.

The starting values are a smaller trap of the same kind. ChangeType and SubscriptionFlags begin at 0 and SensorRateMs begins at 500, yet the constructor assigns all three unconditionally. Its sensorRateMs parameter defaults to 200, so the real default rate is 200 and the 500 next to the field is overwritten before any caller can read it. Anyone looking up the default at the field declaration gets the wrong answer.

ParseFrom ends in a similar way. It declares dataLength as 0 and returns it without ever touching it in between, which looks like a calculation somebody forgot to finish. The comment directly above already states that the result is always 0. Returning the literal says the same thing honestly. I am not going to start returning a real length: that is a change of result, a caller may depend on the zero, and this work is meant to leave every result alone.

For the masks I want four int constants on the payload class itself, under the names the documentation already uses. Public is the right visibility, because the documentation addresses people who set the fields from outside, and private constants would leave that advice as hollow as it is now. The field comments can then refer to them with see cref, so a later rename that misses a comment can be picked up when documentation is built. If a shared class elsewhere already declares the same names, the ones in this class win inside it; that is worth a quick search, but it should not disturb anything.

I considered a Flags enum. It would read well, but ChangeType and SubscriptionFlags are public int fields, and changing their type would break code such as the bitwise test in HiQLocalNode. An enum with casts back to int only swaps one kind of noise for another. I also considered a small helper that returns a mask when a boolean is true, since that conditional appears four times. With named masks each conditional is already plain, so a helper would mostly add one more thing to look up.

Concrete values show that nothing moves. HiQPacket builds the payload with true, false, true, true, 200. Under the present lines ChangeType is 1 | 0 | 4, which is 5, SubscriptionFlags is 1 and SensorRateMs is 200. Under the new lines the same masks are picked by name and the results are again 5, 1 and 200. The probe code passes true, true, false, true and leaves out the rate: that gives 3, 1 and 200 both before and after, and the 500 shows up in neither case.

The edge cases are the extremes. With all three change booleans false ChangeType is 0, because every conditional falls back to 0, and with all three true it is 7. Dropping the initialisers cannot expose an unset value, since an int field starts at 0 and the constructor then assigns it. The one theoretical exception is a base constructor that reads SensorRateMs through a virtual call before this constructor body runs; that is very unlikely, but I should glance at HiQPayload to be sure.

The numbers themselves must not drift, because they are probably what ends up on the wire and a device gives them their meaning. That is why the constants take the present literals and the comment on each describes only what the existing comments already say. The remark that the constructor sets a single subscription flag is still true and useful, so it stays in shorter form. The unit of SensorRateMs moves from a trailing remark into its summary, where tooltips can display it.

The existing round trip test already builds this payload with a 300 ms rate. A focused test should pin the four mask values as 1, 2, 4 and 1, check that each boolean alone produces exactly its own mask, and check that all three together give 7. It should also assert that a payload built with no arguments has a rate of 200, a ChangeType of 5 and a SubscriptionFlags of 1, and that ParseFrom on a well formed payload still returns 0.

@@ -17,26 +17,49 @@
     public class SVSubscribeAll : HiQPayload
     {
         /// <summary>
+        /// ChangeType bit that asks for changes of SVs that are not sensors.
+        /// </summary>
+        public const int MSK_CHANGETYPE_NON_SENSOR_SV = 1;
+
+        /// <summary>
+        /// ChangeType bit that asks for changes of sensor SVs.
+        /// </summary>
+        public const int MSK_CHANGETYPE_SENSOR = 2;
+
+        /// <summary>
+        /// ChangeType bit that asks for changes of attributes.
+        /// </summary>
+        public const int MSK_CHANGETYPE_ATTRIBUTE = 4;
+
+        /// <summary>
+        /// SubscriptionFlags bit that asks the device to send current values right away.
+        /// </summary>
+        public const int MSK_SUB_SEND_INITIAL = 1;
+
+        /// <summary>
         /// Get or set some flags to tell the server (device) that we would like to subscribe to the device 
         /// and receive notifications of a particular type of event. For example, 
-        ///		MSK_CHANGETYPE_NON_SENSOR_SV
-        ///		MSK_CHANGETYPE_SENSOR
-        ///		MSK_CHANGETYPE_ATTRIBUTE
+        ///		<see cref="MSK_CHANGETYPE_NON_SENSOR_SV"/>
+        ///		<see cref="MSK_CHANGETYPE_SENSOR"/>
+        ///		<see cref="MSK_CHANGETYPE_ATTRIBUTE"/>
+        /// The constructor supplies the starting value.
         /// </summary>
-        public int ChangeType = 0;
+        public int ChangeType;
 
         /// <summary>
-        /// Specifies the rate at which sensor change packets will be sent.
+        /// Specifies the rate at which sensor change packets will be sent, in milliseconds.
+        /// The constructor supplies the starting value.
         /// </summary>
-        public int SensorRateMs = 500;	// Milliseconds
+        public int SensorRateMs;
 
         /// <summary>
         /// Get or set some flags to tell the server (device) to immediately send out all current SV values after
         /// the subscribe request has been received, or whether we really 
         /// wish to simply subscribe from this point in time.
-        /// For example, use MSK_SUB_SEND_INITIAL
+        /// For example, use <see cref="MSK_SUB_SEND_INITIAL"/>
+        /// The constructor supplies the starting value.
         /// </summary>
-        public int SubscriptionFlags = 0;
+        public int SubscriptionFlags;
 
         /// <summary>
         /// Get or set the HiQAddress for this subscribe request for the remote device to subscribe to. 
@@ -48,12 +71,11 @@
         public SVSubscribeAll(bool nonSensorSVs = true, bool sensorSVs = false, bool attributes = true, bool sendInitialUpdates = true, int sensorRateMs = 200)
         {
             msgID = HiQPayloadType.SVSUBSCRIBEALL;
-            // Bit 0 asks for non-sensor SVs, bit 1 sensor SVs, bit 2 attributes; all three set
-            // gives 7.
-            ChangeType = (nonSensorSVs ? 1 : 0) | (sensorSVs ? 2 : 0) | (attributes ? 4 : 0);
-            // Only bit 0 is ever set here, which asks the device to send current values right
-            // away.
-            SubscriptionFlags = sendInitialUpdates ? 1 : 0;
+            ChangeType = (nonSensorSVs ? MSK_CHANGETYPE_NON_SENSOR_SV : 0)
+                | (sensorSVs ? MSK_CHANGETYPE_SENSOR : 0)
+                | (attributes ? MSK_CHANGETYPE_ATTRIBUTE : 0);
+            // This is the only subscription flag the constructor ever sets.
+            SubscriptionFlags = sendInitialUpdates ? MSK_SUB_SEND_INITIAL : 0;
             SensorRateMs = sensorRateMs;
         }
 
@@ -100,9 +122,7 @@
             SubscriptionFlags = ebr.ReadUInt16();
             // Always returns 0 whatever was read, so the length cannot be used to tell success
             // from failure.
-            long dataLength = 0;
-
-            return dataLength;
+            return 0;
         }
 
         public override string ToString()
